The skill loadouts in the character records, and the base sheet for hires, can only be read through numbered properties such as combatSkillId5 or adventureSkillId4. Screens and quest code that want to go through a member's skills must spell out every slot, and can easily pair an id with the wrong level. Let callers read a skill id, and for combat skills its level, by slot number counted from 1, and find out how many combat and adventure slots there are. A slot number that does not exist should raise ArgumentOutOfRangeException. Existing properties, constructors and stored data must stay as they are.

The skill records keep each slot in a property of its own. The combat loadout ends with combatSkillLevel4, combatSkillId5 and combatSkillLevel5, and the adventure loadout ends with adventureSkillId4. The number that tells one slot from another is part of the property name, so it exists only when the code is written. A caller that holds a slot number in a variable has no way to turn it into a value except by writing its own branch over the names.

That matters because skills are naturally handled as a row of slots. I know that the detail window and the scene texture loader both fetch an S_EquipCombatSkill by key, and that the quest manager walks every S_EquipAdventureSkill. What they do with the slots afterwards still has to be checked, but probably each of them repeats the same statement once per slot. Code of that shape invites a copied line in which one digit is changed and the other is not.

The combat record is where such a slip hurts most, since an id and a level belong together. Take a member with combatSkillId3 at 305, combatSkillLevel3 at 4 and combatSkillLevel2 at 1. Today a caller that means slot 3 but writes combatSkillId3 next to combatSkillLevel2 gets 305 with level 1, and the compiler has nothing to object to because both are ints. With the slot passed as an argument, GetCombatSkillId(3) returns 305 and GetCombatSkillLevel(3) returns 4, and one variable drives both calls.

The direct remedy is a reader on each record that takes the slot and picks the matching property. I want it on the records themselves, because they own the names and are the place where a sixth slot would one day be declared. A helper in a manager class would work as well, but it would put the mapping away from the properties it depends on, and the next person to add a slot could easily miss it.

Replacing the numbered properties with arrays is the other obvious route, and I reject it. Callers already use the named properties, and the records probably go through the save data, so a changed shape could make existing saves unreadable. Keeping the properties as the only storage and reading from them avoids that whole question. It also means that a value assigned through a setter is what the next read by slot returns, with no second copy to keep in step.

For the same reason I make these readers methods and not extra get-only properties or a property that returns a list. Many serializers write out every public readable property, so a computed list could slip into stored data without anyone intending it. A method that takes an argument is not picked up that way. The two slot counts are constants on CharaStatus, which belong to the type and not to any instance, so they do not become part of a record either.

Slots are counted from 1, because the property names are. Counting from 0 would suit array habits, but then slot 2 would mean combatSkillId3, and that is precisely the kind of mismatch I am trying to remove. A loop therefore starts at 1 and runs up to and including COMBAT_SKILL_SLOT_COUNT, which is 5, or ADVENTURE_SKILL_SLOT_COUNT, which is 4. I state this inclusive upper end in the comment on the constants, since it is the one thing that a reader used to arrays would get wrong.

An unknown slot needs a definite answer. Returning 0 is tempting, but 0 may well be what an empty slot holds, and a mistaken loop would then look like a member with fewer skills. So slot 0 and slot 6 on the combat record throw ArgumentOutOfRangeException, as does slot 5 on the adventure record, which stops at 4. The exception covers only the slot number. The id and level come back exactly as stored, including a zero, a negative number or an id that no table knows, and judging them remains the caller's business.

D_HireCharaData carries the same two groups of ids under names with a hire prefix, so I give it matching readers, GetHireAdventureSkillId and GetHireCombatSkillId. Leaving it out would mean that a screen for a hire still spells out each slot while a screen for a member does not. With hireAdventureSkillId2 at 12, asking for slot 2 returns 12. The sheet has no levels to offer, so there is no level reader there, and the adventure loadout has none for the same reason.

I use a plain switch in every reader. Reflection over the property names would be shorter, but it turns a misspelt name into a runtime failure, and on Unity builds that strip unused members it can fail in ways that the editor does not show. The switch is checked by the compiler and allocates nothing on a valid call. The price is that the counts and the cases have to agree by hand, which is acceptable for such small, fixed numbers.

The exception type needs the System namespace, so I import it next to UnityEngine. The two namespaces share a few simple names, such as Random and Object, but that only matters where one of them is used unqualified, and the lines I am writing use neither. The opening remarks and the summary of CharaStatus should also mention access by slot and the counts, so that someone starting at the top learns that this is available.

A test should build each of the three records with a different number in every slot, so that a crossed case cannot pass by luck. It should loop from 1 to the relevant count and compare each result with the named property, then do the same for combat levels. It should also expect the exception at 0 and at one past the count, which ties the constants to the switches. A last check is worth having: assign combatSkillId5 after construction and confirm that slot 5 returns the new value.

@@ -5,15 +5,18 @@
  * argument into the public get/set property of the same name, with no checks. Values such as
  * negative levels or unknown ids therefore pass through unchanged. The member-scoped records all
  * carry the pair memberId and memberCharaId, the shared fields through which one member's stats,
- * loadouts, bonuses and damage can be matched to one another.
+ * loadouts, bonuses and damage can be matched to one another. The skill ids and levels can also be
+ * read by slot number, counted from 1 as in the property names.
  */
+using System;
 using UnityEngine;
 
 namespace GuildMaster
 {
     /// <summary>
     /// Has no state of its own and serves as the enclosing scope, so the records are named as
-    /// CharaStatus.S_MemberChara and so on, as the save list does.
+    /// CharaStatus.S_MemberChara and so on, as the save list does. The two skill slot counts are
+    /// constants here, since several records share them.
     /// </summary>
     public class CharaStatus
     {
@@ -50,6 +53,13 @@
             /// </summary>
             Dispatch = 1,
         }
+
+        /// <summary>
+        /// Skill slots are numbered from 1 up to and including these counts.
+        /// </summary>
+        public const int COMBAT_SKILL_SLOT_COUNT = 5;
+        public const int ADVENTURE_SKILL_SLOT_COUNT = 4;
+
         // 雇う際のキャラ情報Data保持クラス
         public class S_HireChara
         {
@@ -230,6 +240,35 @@
             /// </summary>
             public string hireCharaEmployVoice{ get; set; }
             public string hireCharaHireVoice { get; set; }
+
+            /// <summary>
+            /// Reads a skill id by slot number, counted from 1; a slot that does not exist throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetHireAdventureSkillId(int _slot)
+            {
+                switch (_slot)
+                {
+                    case 1: return this.hireAdventureSkillId1;
+                    case 2: return this.hireAdventureSkillId2;
+                    case 3: return this.hireAdventureSkillId3;
+                    case 4: return this.hireAdventureSkillId4;
+                    default: throw new ArgumentOutOfRangeException("_slot");
+                }
+            }
+
+            public int GetHireCombatSkillId(int _slot)
+            {
+                switch (_slot)
+                {
+                    case 1: return this.hireCombatSkillId1;
+                    case 2: return this.hireCombatSkillId2;
+                    case 3: return this.hireCombatSkillId3;
+                    case 4: return this.hireCombatSkillId4;
+                    case 5: return this.hireCombatSkillId5;
+                    default: throw new ArgumentOutOfRangeException("_slot");
+                }
+            }
         }
 
         //雇われてるキャラ保持クラス
@@ -435,6 +474,36 @@
             public int combatSkillLevel4 { get; set; }
             public int combatSkillId5 { get; set; }
             public int combatSkillLevel5 { get; set; }
+
+            /// <summary>
+            /// The same slot number, counted from 1, gives a skill's id here and its level in
+            /// GetCombatSkillLevel; a slot that does not exist throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetCombatSkillId(int _slot)
+            {
+                switch (_slot)
+                {
+                    case 1: return this.combatSkillId1;
+                    case 2: return this.combatSkillId2;
+                    case 3: return this.combatSkillId3;
+                    case 4: return this.combatSkillId4;
+                    case 5: return this.combatSkillId5;
+                    default: throw new ArgumentOutOfRangeException("_slot");
+                }
+            }
+
+            public int GetCombatSkillLevel(int _slot)
+            {
+                switch (_slot)
+                {
+                    case 1: return this.combatSkillLevel1;
+                    case 2: return this.combatSkillLevel2;
+                    case 3: return this.combatSkillLevel3;
+                    case 4: return this.combatSkillLevel4;
+                    case 5: return this.combatSkillLevel5;
+                    default: throw new ArgumentOutOfRangeException("_slot");
+                }
+            }
         }
 
         // メンバー装備アドベンチャースキルデータ保持クラス
@@ -459,6 +528,22 @@
             public int adventureSkillId2 { get; set; }
             public int adventureSkillId3 { get; set; }
             public int adventureSkillId4 { get; set; }
+
+            /// <summary>
+            /// Reads a skill id by slot number, counted from 1; a slot that does not exist throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetAdventureSkillId(int _slot)
+            {
+                switch (_slot)
+                {
+                    case 1: return this.adventureSkillId1;
+                    case 2: return this.adventureSkillId2;
+                    case 3: return this.adventureSkillId3;
+                    case 4: return this.adventureSkillId4;
+                    default: throw new ArgumentOutOfRangeException("_slot");
+                }
+            }
         }
 
         // メンバー負傷ステータス保持クラス
